On the address form, the rules for a complete address are written twice: once to decide whether the done button is enabled, and again to pick the field that turns red on a tap. The required postal code length is also repeated where extra digits are cut off. If someone changes a rule in one place and misses another, the button and the red marking will disagree. State each rule once, so that both always follow the same check. Nothing should change for users: same required fields, same order, at most one red field per tap, same five-character postal code.

The page answers one question, whether this address is complete, in two separate places. UpdateDoneButton answers it with one long boolean expression over Street, Road, SubDistrict, District, Province and PostalCode. DoneButton_Clicked answers it again with six if blocks, each turning one entry's line red and returning. The two agree today, but only because the same conditions were typed out twice.

The postal code rule is spread further still. The expression asks for a length equal to 5, the last if block rejects a length different from 5, and the code that cuts extra digits keeps its own local len set to 5. Raising the length in only the first two would leave the input trimmed to five characters, so a complete address could never be entered. Missing only the tap handler would give a button that is enabled and still refuses to go on.

The two answers differ only in how much they say. The flag needs yes or no, while the tap needs to know which field failed first. The second answer contains the first: if there is no first failing field, the address is complete. So I want one method, FindFirstInvalidField, that walks the fields in form order, and I want the flag to be simply whether it comes back with nothing.

The return value takes some thought. Returning the failing entry itself would read nicely, but I would have to name the type of the six controls and rely on it being the same for all of them, which still has to be checked against the markup. Returning an Action that sets ModeLineColor on the right entry avoids that, because each lambda uses the same assignment that DoneButton_Clicked makes now. Action comes from System, as do the EventArgs in the handler signatures, so no import is needed.

I also considered keeping the boolean expression and sharing only a small postal code helper. That would fix the length but leave five blank checks in two copies, and the order and set of fields is just as likely to change as the length. A list of rules built in the constructor would be shorter at the point of use, but it is more machinery than six fields need, and the plain if blocks are easy to read as they stand.

Finding the field must stay free of side effects, since UpdateDoneButton runs while the user is still filling in the form. With a deferred action, asking whether the address is complete only builds the lambda and compares it with null. No line turns red until DoneButton_Clicked invokes it. The cost is a small delegate at most per call, which does not matter for a handler driven by typing.

Take Street "99/1", Road "Rama IV", SubDistrict "Si Lom", District "Bang Rak", Province "Bangkok" and PostalCode "1050". At present the expression reaches the length comparison, finds 4 against 5 and sets the flag to false, and a tap falls through five blocks to the sixth and marks PostalCodeEntry. With the shared method, the first five checks pass and the sixth returns the action for PostalCodeEntry, so the flag is false and a tap marks that same entry. With "10500" the expression is true today; the method returns null, the flag is true, and the tap goes on to build the address.

Now take the same address with Road set to a single space and PostalCode left null. Today the flag is false and a tap marks only RoadEntry, because the handler returns at the second block. The method also stops at Road, so again only RoadEntry turns red. The null postal code is safe in both forms, because IsNullOrWhiteSpace is tested before Length is read. A postal code of five spaces is rejected both ways as well, by the blank test and not by the length.

The info page opens this page with a province list and subscribes to "ncb-address-edited", so the constructor and that message have to stay as they are. The change stops short of the call that joins the parts and the send after it. DoneButton_Clicked keeps its signature, since the markup probably binds to it by name. The comments need attention too: the summary about stopping at the first failure now belongs partly to the shared method, and the header should say that the tap uses the same check as the flag.

A test should pin the agreement itself: for each of the six fields blank in turn, IsDoneButtonEnabled is false after a refresh and a tap turns exactly that field red. Two blank fields should mark only the earlier one. Postal codes of four and five characters should give a disabled and an enabled button, and refreshing the flag alone should leave every line colour untouched.

@@ -2,8 +2,8 @@
  * Collects a Thai-style address on a Xamarin.Forms page and fills a province picker from the
  * supplied list, showing Thai or English names depending on the current language. Each field
  * handler calls UpdateDoneButton, which recomputes the done flag from the public properties and
- * raises a property change for it. On done, fields are checked in form order, and the first blank
- * or invalid one has its line turned red. When every field passes, the parts are joined with
+ * raises a property change for it. On done, the same check runs in form order, and the first blank
+ * or invalid field has its line turned red. When every field passes, the parts are joined with
  * AccountUtils.SetFullThailandAddress, sent on MessagingCenter as "ncb-address-edited", and the
  * page is popped.
  */
@@ -50,6 +50,11 @@
         /// </summary>
         private List<string> Provinces = new List<string>();
 
+        /// <summary>
+        /// Number of characters in a complete postal code; longer input is cut to this length.
+        /// </summary>
+        private const int PostalCodeLength = 5;
+
         public ApplyNcbAddressEditPage(ProvinceList provinceList)
         {
             ProvinceList = new List<ProvinceEntity>();
@@ -87,45 +92,55 @@
 
         private void UpdateDoneButton()
         {
-            // Done needs all six fields non-blank and a postal code of exactly five characters;
-            // with the others filled, "1050" disables it and "10500" enables it.
-            IsDoneButtonEnabled = !string.IsNullOrWhiteSpace(Street) && !string.IsNullOrWhiteSpace(Road) && !string.IsNullOrWhiteSpace(SubDistrict) && !string.IsNullOrWhiteSpace(District) && !string.IsNullOrWhiteSpace(Province) && !string.IsNullOrWhiteSpace(PostalCode) && PostalCode.Length == 5;
+            // Done needs every check in FindFirstInvalidField to pass; with the others filled,
+            // "1050" disables it and "10500" enables it.
+            IsDoneButtonEnabled = FindFirstInvalidField() == null;
             OnPropertyChanged("IsDoneButtonEnabled");
         }
 
         /// <summary>
-        /// The method stops at the first failure, so a tap marks at most one field red.
+        /// Checks the fields in form order: each must be non-blank, and the postal code must have
+        /// exactly PostalCodeLength characters. Returns an action that turns the line of the first
+        /// failing field red, or null when every field passes.
+        /// </summary>
+        private Action FindFirstInvalidField()
+        {
+            if (string.IsNullOrWhiteSpace(Street))
+            {
+                return () => StreetEntry.ModeLineColor = ColorLineEntry.Red;
+            }
+            if (string.IsNullOrWhiteSpace(Road))
+            {
+                return () => RoadEntry.ModeLineColor = ColorLineEntry.Red;
+            }
+            if (string.IsNullOrWhiteSpace(SubDistrict))
+            {
+                return () => SubDistrictEntry.ModeLineColor = ColorLineEntry.Red;
+            }
+            if (string.IsNullOrWhiteSpace(District))
+            {
+                return () => DistrictEntry.ModeLineColor = ColorLineEntry.Red;
+            }
+            if (string.IsNullOrWhiteSpace(Province))
+            {
+                return () => ProvinceEntry.ModeLineColor = ColorLineEntry.Red;
+            }
+            if (string.IsNullOrWhiteSpace(PostalCode) || PostalCode.Length != PostalCodeLength)
+            {
+                return () => PostalCodeEntry.ModeLineColor = ColorLineEntry.Red;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Only the first failing field is looked up, so a tap marks at most one field red.
         /// </summary>
         public void DoneButton_Clicked(object sender, EventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(Street))
-            {
-                StreetEntry.ModeLineColor = ColorLineEntry.Red;
-                return;
-            }
-            if (string.IsNullOrWhiteSpace(Road))
-            {
-                RoadEntry.ModeLineColor = ColorLineEntry.Red;
-                return;
-            }
-            if (string.IsNullOrWhiteSpace(SubDistrict))
-            {
-                SubDistrictEntry.ModeLineColor = ColorLineEntry.Red;
-                return;
-            }
-            if (string.IsNullOrWhiteSpace(District))
-            {
-                DistrictEntry.ModeLineColor = ColorLineEntry.Red;
-                return;
-            }
-            if (string.IsNullOrWhiteSpace(Province))
-            {
-                ProvinceEntry.ModeLineColor = ColorLineEntry.Red;
-                return;
-            }
-            if (string.IsNullOrWhiteSpace(PostalCode) || PostalCode.Length != 5)
-            {
-                PostalCodeEntry.ModeLineColor = ColorLineEntry.Red;
+            Action markInvalidField = FindFirstInvalidField();
+            if (markInvalidField != null)
+            {
+                markInvalidField();
                 return;
             }
             // The null arguments are address parts this page does not collect.
@@ -208,10 +223,9 @@
             }
 
             // Cuts extra digits so at most five remain, so "1050012" becomes "10500".
-            int len = 5;
-            if (PostalCode.Length > len)
-            {
-                PostalCode = PostalCode.Remove(len);
+            if (PostalCode.Length > PostalCodeLength)
+            {
+                PostalCode = PostalCode.Remove(PostalCodeLength);
                 OnPropertyChanged("PostalCode");
             }
 
